Neutral and ground size text from the dialogs is matched against the known labels only when it is character-for-character identical. A label that differs only in letter case or has stray spaces, such as "none" or "Same as phase ", is not recognised. It silently falls through to the custom-value code. The wire then ends up marked as having a specific size that was never given, instead of None or Same as Phase. Label matching should ignore case and surrounding white space for both neutral and ground text. Unrecognised text, null and "Custom" should still map to the value code as they do now.

Both string parsers in this file, SizeNeutral.GetSize(string, bool) and SizeGround.GetSize(string, bool), are built on a C# switch over the incoming text. A string switch in C# compares with ordinal, case-sensitive equality. So each case label matches only when the dialog text is exactly the constant, with the same capitals and no extra characters.

Anything else goes to the default branch. The comments there say it was meant for Custom, and it returns iValue (3) or the family-default value code. Falling through is a deliberate design choice for truly unknown text, but it is a poor outcome for text that is plainly one of the known labels.

The weakness is that the parser turns a near-miss into the most consequential answer. Returning iValue means "a specific number was supplied", and downstream code will probably go looking for that number. Mapping "none" to iValue instead of iNone does not just lose the user's choice. It replaces it with a claim that the user typed in a size.

The ground parser is the more exposed of the two. Its own comment says it works with dialog parameter values for ground size, which are text strings. The labels there are long and full of punctuation, such as "NEC 250.122 Equipment" and "NEC 250.102 Service". A different capital letter or a trailing space is easy to produce when such text is typed, edited or stored as a parameter value. The feeder dialog passes the Name of the chosen neutral and ground items straight into these two methods. Whatever those names hold is therefore what gets compared.

Two concrete cases show the difference. Today SizeNeutral.GetSize("none", false) misses all three cases and returns iValue, which is 3. After the change the text matches sNone and the call returns iNone, which is 2. Likewise SizeGround.GetSize(" Size automatically", true) today returns iValue_familyDefault, 9. After the change the leading space is ignored, the text matches sAutomatic, and the call returns iAutomatic_familyDefault, 5. Exact labels give the same codes as before. So does "Custom", which still matches nothing and still lands on iValue or iValue_familyDefault.

I am replacing the switch statements with an if chain built on one shared comparison. The comparison trims the incoming text and then compares it with the label using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right comparer here. The labels are fixed English constants, and a culture-sensitive comparison could fold letters differently under some UI cultures. The classic example is the dotted and dotless i, which appears in several of these labels.

A string switch cannot take a comparer. The nearest alternative keeps the switch and switches on a normalised copy of the input. That would need either lower-cased case labels or a second set of constants. The constants cannot change, because the int overload of SizeNeutral.GetSize returns them for display and the dialogs probably fill their lists from them. A parallel set of lower-case strings would have to be kept in step by hand.

A dictionary keyed with a case-insensitive comparer is another option. But every label already has a base code and a family-default twin, so it would need two dictionaries or a computed offset. The neutral offset of 4 is documented, but the ground codes are not a simple offset because iAutomatic is 4. An explicit if chain keeps the current shape of each branch, including the paired familyDefault returns. It reads the same way the switch did.

The comparison lives in a small internal static class in the same namespace, so both parsers share one definition instead of carrying two copies. It is internal, so no outside code gains a new surface to depend on. It needs System for StringComparison, so a using System directive joins the existing System.Xml.Serialization import.

Null has to keep behaving as it does now. The neutral comment explicitly says that null maps to the value code, and a switch over null falls to default. The helper returns false for null text before trimming, so every test misses and the final return gives iValue or iValue_familyDefault, exactly as today. Empty text and white-space-only text also match nothing once trimmed, so they still map to the value code too.

Within SizeGround, the long and short forms of the equipment and service labels stay merged into single branches joined by ||. The long form still counts as accepted "just in case". Trimming and case folding apply to the long forms as well, which costs nothing.

The order of the tests mirrors the old case order. It does not matter for correctness, because no two labels are equal even when case is ignored. None appears in both classes but is compared only against its own class's constant.

The comments need adjusting so they stay true. The neutral default comment currently says any unrecognised text, including Custom or null, maps to the value code. That stays accurate, but the comment above each parser should now say that matching ignores case and surrounding white space. The ground comment that says unrecognised text maps to the value code "as in SizeNeutral" still holds. The int-to-string overload of SizeNeutral does not change; it already maps by number and is unaffected by how text is compared.

A test should pin down several things. Every label in both classes should parse to its base code and its family-default code in upper case, lower case and mixed case, with leading and trailing spaces. The exact labels should return what they return today. Null, the empty string, "Custom" and arbitrary text such as "12 AWG" should still return iValue (3) for the neutral and iValue (3) for the ground, or 7 and 9 with the family-default flag. The test should also check that "NEC 250.102: supply-side bonding jumper (service)" resolves to iService. Finally, a culture-independence check that runs the comparisons under a Turkish current culture would confirm that the ordinal comparer was the right choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZallaNix.Electrical.WireSizeInfo
@@ -30,34 +31,38 @@
         public const int iValue_familyDefault = 7;
 
         // For parsing a value provided by the UI dialogs.
+        // Matching ignores case and surrounding white space, so text that differs
+        // from a label only in those ways still finds the label's code.
         public static int GetSize(string neutral, bool familyDefault = false)
         {
-            switch (neutral)
+            if (SizeLabel.Matches(neutral, sSameAsPhase))
             {
-                case sSameAsPhase:
-                    if (familyDefault)
-                        return iSameAsPhase_familyDefault;
-                    else
-                        return iSameAsPhase;
-                case sDoublePhase:
-                    if (familyDefault)
-                        return iDoublePhase_familyDefault;
-                    else
-                        return iDoublePhase;
-                case sNone:
-                    if (familyDefault)
-                        return iNone_familyDefault;
-                    else
-                        return iNone;
-                // Any unrecognised text, including "Custom" or null, maps to the value code.
-                default:
-                    // Intended for Custom, but if not one of the above
-                    // assume there's a value provided.
-                    if (familyDefault)
-                        return iValue_familyDefault;
-                    else
-                        return iValue;
+                if (familyDefault)
+                    return iSameAsPhase_familyDefault;
+                else
+                    return iSameAsPhase;
             }
+            if (SizeLabel.Matches(neutral, sDoublePhase))
+            {
+                if (familyDefault)
+                    return iDoublePhase_familyDefault;
+                else
+                    return iDoublePhase;
+            }
+            if (SizeLabel.Matches(neutral, sNone))
+            {
+                if (familyDefault)
+                    return iNone_familyDefault;
+                else
+                    return iNone;
+            }
+            // Any unrecognised text, including "Custom" or null, maps to the value code.
+            // Intended for Custom, but if not one of the above
+            // assume there's a value provided.
+            if (familyDefault)
+                return iValue_familyDefault;
+            else
+                return iValue;
         }
         public static string GetSize(int neutral)
         {
@@ -108,45 +113,62 @@
 
         // For parsing a value provided by the UI dialogs.
         // String values used because this interacts with dialog parameter
-        // values for ground size which are text strings.
+        // values for ground size which are text strings. Matching ignores case
+        // and surrounding white space, as in SizeNeutral.
         public static int GetSize(string ground, bool familyDefault = false)
         {
-            switch (ground)
+            if (SizeLabel.Matches(ground, sAutomatic))
             {
-                case sAutomatic:
-                    if (familyDefault)
-                        return iAutomatic_familyDefault;
-                    else
-                        return iAutomatic;
-                // The long and short NEC labels map to the same code.
-                case sEquipmentLong:
-                case sEquipment:
-                    // Shouldn't see the long form at the UI, but just in case.
-                    if (familyDefault)
-                        return iEquipment_familyDefault;
-                    else
-                        return iEquipment;
-                case sServiceLong:
-                case sService:
-                    // Ditto
-                    if (familyDefault)
-                        return iService_familyDefault;
-                    else
-                        return iService;
-                case sNone:
-                    if (familyDefault)
-                        return iNone_familyDefault;
-                    else
-                        return iNone;
-                // Any unrecognised text maps to the value code, as in SizeNeutral.
-                default:
-                    // Intended for Custom, but if not one of the above
-                    // assume there's a value provided.
-                    if (familyDefault)
-                        return iValue_familyDefault;
-                    else
-                        return iValue;
+                if (familyDefault)
+                    return iAutomatic_familyDefault;
+                else
+                    return iAutomatic;
             }
+            // The long and short NEC labels map to the same code.
+            // Shouldn't see the long form at the UI, but just in case.
+            if (SizeLabel.Matches(ground, sEquipmentLong) || SizeLabel.Matches(ground, sEquipment))
+            {
+                if (familyDefault)
+                    return iEquipment_familyDefault;
+                else
+                    return iEquipment;
+            }
+            // Ditto
+            if (SizeLabel.Matches(ground, sServiceLong) || SizeLabel.Matches(ground, sService))
+            {
+                if (familyDefault)
+                    return iService_familyDefault;
+                else
+                    return iService;
+            }
+            if (SizeLabel.Matches(ground, sNone))
+            {
+                if (familyDefault)
+                    return iNone_familyDefault;
+                else
+                    return iNone;
+            }
+            // Any unrecognised text maps to the value code, as in SizeNeutral.
+            // Intended for Custom, but if not one of the above
+            // assume there's a value provided.
+            if (familyDefault)
+                return iValue_familyDefault;
+            else
+                return iValue;
+        }
+    }
+
+    // Shared label comparison for the size parsers above.
+    internal static class SizeLabel
+    {
+        // Compares dialog text with a label, ignoring case and surrounding
+        // white space. Null text matches nothing, so it still falls through
+        // to the value code.
+        internal static bool Matches(string text, string label)
+        {
+            if (text == null)
+                return false;
+            return string.Equals(text.Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
     }
 
